Several menu behaviours are only checked in one direction, and the language fallback check is weak. The sound/music and light/dark tests never show that switching back is also saved for the next start. Escape is only tried with the Settings panel open. The restored Spanish language is only checked on the title. The fallback cases run in a single loop, so one failure hides the rest. Some cases would also pass if nothing changed, because the title already shows the expected text. Every case should be reported on its own and should prove a real change.

The menu tests cover most of the menu's jobs: saving settings, applying them at the next start, opening and closing panels, and showing localized texts. Several of them prove only half of a round trip, though. The sound test turns sound and music off, reloads, and sees them still off. It then turns both back on and checks the button colours, but it never starts again. A saved value that stays at -1 after the second toggle would pass today. That bug is serious for a player: after one "off", sound would come back muted at every launch.

The light/dark switch has the same gap. LightDarkSwitch_IsSavedAndColoursTheScene checks that "Dark" goes to 1 and back to 0, and it watches the colours. DarkMode_AtTheNextStart covers a saved dark mode at the next start. Nothing reloads the scene after switching back to light. The dark start hides TryMe and the finger mask, and nothing shows that a light start brings them back once dark mode has been used.

Escape is tested only inside the large Panels test, and only with Settings open. The comment there says the first Escape closes "the open panel". The Info panel has its own open and close animations, but Escape has never been tried with it open. If the Escape handler checks only the settings flag, a player reading Info who presses back would quit the app.

The language persistence test restores index 2 after LevelPrefs.Load and checks the dropdown value and the Title. Before the reload the same test checks TapInfo and LevelPrefs.language. After the reload it checks neither, so a restore that fixes the title but leaves other texts or the stored language stale would slip through.

The fallback test is the weakest. It runs four dropdown indices and then three SystemLanguage values in one method, with foreach loops and one shared scene. If index 3 fails, the run stops there, and nobody learns whether 8, 42, Catalan or Unknown still work. Some cases can also pass without the code doing anything. For index 42 the comment says it "gets the default". That check means something only because the loop happens to come from "Ko". Running the same case on a fresh scene, where the title already reads "Slingshot", would prove nothing. The Unknown case only proves something because the previous pass left "Schleuder" on screen.

So the fallback method becomes two xUnit theories. One takes (dropdown index, expected title) as InlineData and goes through LanguageSelect.Language. The other takes (SystemLanguage, expected title), sets LevelPrefs.language directly and toggles the canvas, as the loop does today. xUnit reports each InlineData row as its own case, so every pair is checked and reported, and a failure names its input. Enum values are valid attribute arguments, so SystemLanguage.Catalan and the others fit into InlineData.

Splitting the cases loses the accident that gave each one a different starting title, so I need a deliberate start. A small helper loads scene 0, runs 0.2 s, selects a language whose title differs from the expected one, runs 0.05 s, and asserts that the title differs from what the case expects. I choose the start from titles the file already knows. Index 0 gives "Başlık" and index 2 gives "Tirachinas". The helper uses index 0 unless the expected title is "Başlık", and then it uses index 2. Take the case (42, "Slingshot"). The title starts at "Başlık", the out-of-range index has to reset it to "Slingshot", and a do-nothing implementation fails. Take (SystemLanguage.Catalan, "Tirachinas"). The start is again "Başlık", so the borrowed Spanish title must really appear. The index-0 case starts from "Tirachinas" and must change to "Başlık". The NotEqual inside the helper guards the setup, so a start that already shows the expected text fails loudly instead of passing quietly.

I considered keeping the loops and just adding a NotEqual before each step. That keeps the single shared scene and the stop-at-first-failure reporting, which is the main weakness. A third option is a start index as a third InlineData column. That spreads one rule, "start somewhere else", over seven attribute lines, and it is easy to get wrong when a row is added. One helper keeps the rule in one place. The helper is an instance method, because I do not know whether Load and Run are static. Only Get is clearly usable from a static member, through the Menu property.

For sound, I extend the existing test rather than write a new one, because it already builds the state I need. After both are back on, I assert that "Sound" is no longer -1. I do not assert a specific value, because the file never shows what "on" is stored as. Then I call SoundStartsOn, load scene 0 again, and run 0.2 s. Sound.IsOn must be true, the Music source must be unmuted, and both buttons must be white with alpha 180, as before. SoundStartsOn forces the starting value on, so "IsOn is true" alone would be weak for sound. The saved-value check and the Music mute, which comes only from the saved setting, carry the weight.

For light mode, a new test loads scene 0, runs 0.2 s, and switches colour twice with a null button. The null argument is already documented as allowed. It asserts that "Dark" is 0, then calls LevelPrefs.Load, loads scene 0 and runs 0.2 s. It expects TryMe to be active and the FingerMask image enabled, the counterparts of what the dark start hides. It also expects the camera background and the Title colour not to be the dark-mode values (40, 40, 46) and (237, 237, 237). The comparison uses colour strings, as the existing NotEqual on the background does. That avoids exact float equality for a value that may still be blending after the switch. I deliberately do not assert exact light colours, because the file never states them.

For Escape with Info, a new test loads scene 0 and runs 0.5 s, as the Panels test does before touching panels. It opens Info, checks that InfoOpen plays, and presses Escape for one frame. InfoClose must then be playing, "application quit" must be absent from the log, and the scene must still be 0. A second Escape must then log the quit. I leave the circle triggers out, because only the Settings path shows which triggers fire.

For the persisted language, after the reload I add LevelPrefs.language equal to SystemLanguage.Spanish and TapInfo equal to "Toca para empezar". Both values already appear in the same test before the reload, so they are what the restored setting should give.

Edge cases come mostly from test isolation. Each theory row runs on a fresh test instance, and I expect GameTest to reset the engine and PlayerPrefs between tests as it does for the facts. The helper's own Load(0) then starts every row from English. If that reset ever stopped working, the helper's NotEqual would still catch a row whose start already matched its expected title.

Nothing outside the test file depends on these method names, so renaming the fallback test into two theories is safe. The header comment still holds: several tests reload the scene, some after LevelPrefs.Load or SoundStartsOn. No existing assertion is dropped or loosened. Every old fallback pair is still checked, each under stricter conditions than before.

@@ -75,6 +75,17 @@
         Assert.False(Get<AudioSource>("Music").mute);
         AssertColor(new Color32(255, 255, 255, 180), Get<Image>("SoundButton").color);
         AssertColor(new Color32(255, 255, 255, 180), Get<Image>("MusicButton").color);
+
+        // Turning both back on is saved as well: "Sound" is no longer -1, and a further start keeps
+        // the music unmuted and both buttons white.
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("Sound"));
+        SoundStartsOn();
+        Load(0);
+        Run(0.2f);
+        Assert.True(Sound.IsOn());
+        Assert.False(Get<AudioSource>("Music").mute);
+        AssertColor(new Color32(255, 255, 255, 180), Get<Image>("SoundButton").color);
+        AssertColor(new Color32(255, 255, 255, 180), Get<Image>("MusicButton").color);
     }
 
     [Fact]
@@ -105,6 +116,26 @@
     }
 
     [Fact]
+    public void LightMode_SwitchedBack_HoldsAtTheNextStart()
+    {
+        Load(0);
+        Run(0.2f);
+        Menu.SwitchColorButton(null);
+        Menu.SwitchColorButton(null);
+        Assert.Equal(0, PlayerPrefs.GetInt("Dark"));
+
+        // A new start after switching back is light again: TryMe shows, the finger mask is on, and
+        // neither the background nor the title keeps its dark colour.
+        LevelPrefs.Load();
+        Load(0);
+        Run(0.2f);
+        Assert.True(Find("TryMe").activeSelf);
+        Assert.True(Get<Image>("FingerMask").enabled);
+        Assert.NotEqual(((Color)new Color32(40, 40, 46, 255)).ToString(), Camera.main.backgroundColor.ToString());
+        Assert.NotEqual(((Color)new Color32(237, 237, 237, 255)).ToString(), Get<Text>("Title").color.ToString());
+    }
+
+    [Fact]
     public void DarkMode_AtTheNextStart_ColoursLocalizedTextsAndHidesTheFingerMask()
     {
         PlayerPrefs.SetInt("Dark", 1);
@@ -167,6 +198,26 @@
     }
 
     [Fact]
+    public void Escape_ClosesTheInfoPanel_BeforeQuitting()
+    {
+        Load(0);
+        Run(0.5f);
+        var info = Get<Animation>("InfoPanel");
+        Menu.Info(info);
+        Assert.True(info.IsPlaying("InfoOpen"));
+        // Escape with Info open closes Info and neither quits nor changes the scene. Only the next
+        // Escape, with nothing open, quits.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.True(info.IsPlaying("InfoClose"));
+        Assert.DoesNotContain("application quit", EngineHost.Log);
+        Assert.Equal(0, ActiveScene);
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Contains("application quit", EngineHost.Log);
+    }
+
+    [Fact]
     public void Language_IsSavedAndShownByEveryText_AndHoldsAtTheNextStart()
     {
         Load(0);
@@ -185,36 +236,52 @@
         Load(0);
         Run(0.2f);
         Assert.Equal(2, Get<Dropdown>("Language").value);
+        Assert.Equal(SystemLanguage.Spanish, LevelPrefs.language);
         Assert.Equal("Tirachinas", Get<Text>("Title").text);
-    }
-
-    [Fact]
-    public void Language_FallsBackForLanguagesWithoutTheirOwnText()
-    {
-        Load(0);
-        Run(0.2f);
-        var select = Get<LanguageSelect>("Language");
-        // Each pair is (dropdown index, expected title). Index 42 lies outside the list and gets
-        // the default "Slingshot".
-        var expected = new[] { (0, "Başlık"), (3, "Schleuder"), (8, "Ko"), (42, "Slingshot") };
-        foreach (var (index, text) in expected)
-        {
-            select.Language(index);
-            Run(0.05f);
-            Assert.Equal(text, Get<Text>("Title").text);
-        }
+        Assert.Equal("Toca para empezar", Get<Text>("TapInfo").text);
+    }
+
+    [Theory]
+    [InlineData(0, "Başlık")]
+    [InlineData(3, "Schleuder")]
+    [InlineData(8, "Ko")]
+    [InlineData(42, "Slingshot")]
+    public void Language_FromTheDropdown_FallsBackForIndicesWithoutTheirOwnText(int index, string text)
+    {
+        // Index 42 lies outside the list and gets the default "Slingshot".
+        StartFromOtherTitle(text);
+        Get<LanguageSelect>("Language").Language(index);
+        Run(0.05f);
+        Assert.Equal(text, Get<Text>("Title").text);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Catalan, "Tirachinas")]
+    [InlineData(SystemLanguage.Dutch, "Schleuder")]
+    [InlineData(SystemLanguage.Unknown, "Slingshot")]
+    public void Language_SetDirectly_FallsBackForLanguagesWithoutTheirOwnText(SystemLanguage language, string text)
+    {
         // Catalan borrows the Spanish title, Dutch the same title as index 3, and Unknown the
         // default.
-        foreach (var (language, text) in new[] { (SystemLanguage.Catalan, "Tirachinas"), (SystemLanguage.Dutch, "Schleuder"), (SystemLanguage.Unknown, "Slingshot") })
-        {
-            LevelPrefs.language = language;
-            var canvas = Find("Canvas");
-            // Toggling the canvas off and on makes its texts refresh for the language set directly
-            // in LevelPrefs.
-            canvas.SetActive(false);
-            canvas.SetActive(true);
-            Run(0.05f);
-            Assert.Equal(text, Get<Text>("Title").text);
-        }
+        StartFromOtherTitle(text);
+        LevelPrefs.language = language;
+        var canvas = Find("Canvas");
+        // Toggling the canvas off and on makes its texts refresh for the language set directly
+        // in LevelPrefs.
+        canvas.SetActive(false);
+        canvas.SetActive(true);
+        Run(0.05f);
+        Assert.Equal(text, Get<Text>("Title").text);
+    }
+
+    // Loads the menu and selects a language whose title differs from the expected one (index 0,
+    // or index 2 when "Başlık" is expected), so that every case has to change the title to pass.
+    void StartFromOtherTitle(string expected)
+    {
+        Load(0);
+        Run(0.2f);
+        Get<LanguageSelect>("Language").Language(expected == "Başlık" ? 2 : 0);
+        Run(0.05f);
+        Assert.NotEqual(expected, Get<Text>("Title").text);
     }
 }
